The quote form reader can return the same field name more than once. A group's unnamed children all take the group's name, and a carelessly built PDF can hold two separate fields with the same full name. The caller then gets several entries for one name, such as "accept" = "false" and "accept" = "true", and has no way to know which value to store with the quote. Each full field name should appear only once, in the position where it first appears, and the copy that actually holds data should supply the value.

Today `AddEntries` builds each full name by joining the parent name and the field's `PartialName` with a dot. When the partial name is empty it reuses the parent name as it stands. Each terminal field then goes straight into the shared `entries` list, and the only check before that is that the name is not empty and, without `includeBlankFields`, that the value is not empty. Nothing compares the new name with names already collected. A non-terminal group with two unnamed children therefore gives two entries under the group's name. Two top-level fields whose partial names happen to match, which a hand-edited or badly generated PDF can probably contain, also give two entries.

This matters because of what the class is for. Its summary says the values are read back "so they can be stored with the quote". Storage keyed by field name either fails on the repeat or keeps one copy at random. Check boxes make it worse. An unchecked copy reports "false", which is not empty, so the blank filter never removes it. A name with one unchecked and one checked copy always comes back twice with values that contradict each other.

Here are two examples. Suppose two check boxes are both named "accept", the first unchecked and the second checked. The current lines return "accept" = "false" and then "accept" = "true", whatever `includeBlankFields` says. The wanted result is a single "accept" = "true" at the first position. Now suppose a group "customer" has two unnamed text children, the first empty and the second holding "ACME". With `includeBlankFields` set, the current lines return "customer" = null followed by "customer" = "ACME". The wanted result is one "customer" = "ACME".

I also need a rule for two copies that both hold real data, for example two "notes" fields with "a" and "b". I keep the first copy. That keeps the first-seen order and does not quietly prefer whichever field the PDF lists last. A copy only replaces an earlier one when the earlier copy carries no data: an empty or missing value, or an unchecked box (a single box or a group where none is checked). An unselected radio group already yields null, and an empty selection on a choice field yields an empty string, so both count as carrying no data through the same emptiness test. A text field whose text is literally "false" must not count as empty. For that reason the flag for unchecked boxes is set inside the check-box cases of the switch and is not inferred from the value string afterwards.

The merge has to happen before the blank filter. If blanks were still dropped field by field, an empty first copy would vanish and its filled twin would land at the twin's own position. That is only partly wrong, but it breaks the "first position" rule, and with `includeBlankFields` set the blank copy would still be kept next to the filled one. So `AddEntries` stops taking `includeBlankFields`. It records every named terminal field, and `GetFormFieldEntries` applies the blank filter once, on the merged result, just before returning. The filter is the same test as before, `string.IsNullOrEmpty` on the value, so a name whose only copies are unchecked boxes still comes back as "false", as it does today.

For the bookkeeping, a small private nested collector holds the ordered list, a dictionary from name to the entry already handed out, and a set of names whose current value carries no data. I prefer this to passing three collections through every recursive call of `AddEntries`. It keeps the rule for "first copy with data wins" in one short method. The recursion for `AcroNonTerminalField` children and the top-level loop both pass the collector along, and the early return for a PDF without a form returns an empty list, just as it does now. I could instead group and dedupe the finished list with LINQ at the end. That would lose the information about which values came from unchecked boxes, so I would have to parse "false" back out of strings, which is the ambiguity I want to avoid.

Nothing public changes shape. `GetFormFieldEntries` keeps its signature and still returns a list of `FormFieldEntry`, and the text for each field type is unchanged. Only PDFs with repeated full names give different results: fewer entries, and a filled value at the position of its first blank or unchecked copy. The doc comment on `GetFormFieldEntries` has to say this, because it now promises one entry per name and states which copy wins. The dictionary uses the default string comparer, which is ordinal, so names differing only in case stay separate, just as they are separate fields in the PDF.

Tests should cover these cases. Two same-named check boxes, unchecked then checked, give one "true". Checked then unchecked also gives one "true". A group with two unnamed text children, blank then filled, gives one entry carrying the filled text at the first position, with and without `includeBlankFields`. Two filled same-named text fields keep the first value. A name whose copies are all blank disappears without `includeBlankFields` and appears once with it. A PDF without repeated names gives exactly the entries and order it gives today.

@@ -26,38 +26,43 @@
         /// One entry per field that holds data, named by its full (dotted) field name. Text fields
         /// give their text, check boxes "true" or "false", radio groups the selected option and
         /// choice fields their selected options joined with commas. Without includeBlankFields,
-        /// fields with no value are left out. A PDF without a form gives no entries.
+        /// fields with no value are left out. A PDF without a form gives no entries. Each full name
+        /// appears once, at the position of its first field: when several fields share a name, the
+        /// first one holding data (text, a checked box, a selection) gives the value.
         /// </summary>
         public IEnumerable<FormFieldEntry> GetFormFieldEntries(Stream pdfStream, bool includeBlankFields)
         {
-            var entries = new List<FormFieldEntry>();
+            var collector = new EntryCollector();
             using (var document = PdfDocument.Open(pdfStream))
             {
                 if (!document.TryGetForm(out AcroForm form))
-                    return entries;
+                    return new List<FormFieldEntry>();
 
                 foreach (var field in form.Fields)
-                    AddEntries(field, null, includeBlankFields, entries);
+                    AddEntries(field, null, collector);
             }
-            return entries;
+            return collector.GetEntries(includeBlankFields);
         }
 
-        private static void AddEntries(AcroFieldBase field, string parentName, bool includeBlankFields, List<FormFieldEntry> entries)
+        private static void AddEntries(AcroFieldBase field, string parentName, EntryCollector collector)
         {
             string partial = field.Information?.PartialName;
             string name = string.IsNullOrEmpty(parentName) ? partial : string.IsNullOrEmpty(partial) ? parentName : parentName + "." + partial;
 
             string value;
+            bool isUnchecked = false;
             switch (field)
             {
                 case AcroTextField text:
                     value = text.Value;
                     break;
                 case AcroCheckboxField check:
+                    isUnchecked = !check.IsChecked;
                     value = check.IsChecked ? "true" : "false";
                     break;
                 case AcroCheckboxesField checks:
-                    value = checks.Children.OfType<AcroCheckboxField>().Any(c => c.IsChecked) ? "true" : "false";
+                    isUnchecked = !checks.Children.OfType<AcroCheckboxField>().Any(c => c.IsChecked);
+                    value = isUnchecked ? "false" : "true";
                     break;
                 case AcroRadioButtonsField radios:
                     value = radios.Children.OfType<AcroRadioButtonField>().FirstOrDefault(r => r.IsSelected)?.CurrentValue?.Data;
@@ -70,17 +75,49 @@
                     break;
                 case AcroNonTerminalField group:
                     foreach (var child in group.Children)
-                        AddEntries(child, name, includeBlankFields, entries);
+                        AddEntries(child, name, collector);
                     return;
                 default:
                     // Push buttons and signatures hold no value.
                     return;
             }
 
-            if (string.IsNullOrEmpty(name) || (!includeBlankFields && string.IsNullOrEmpty(value)))
+            if (string.IsNullOrEmpty(name))
                 return;
 
-            entries.Add(new FormFieldEntry { Name = name, Value = value });
+            collector.Add(name, value, isUnchecked || string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Gathers entries in order of first appearance, keeping a single entry per full field name.
+        /// </summary>
+        private sealed class EntryCollector
+        {
+            private readonly List<FormFieldEntry> entries = new List<FormFieldEntry>();
+            private readonly Dictionary<string, FormFieldEntry> entriesByName = new Dictionary<string, FormFieldEntry>();
+            private readonly HashSet<string> namesWithoutData = new HashSet<string>();
+
+            public void Add(string name, string value, bool carriesNoData)
+            {
+                if (entriesByName.TryGetValue(name, out FormFieldEntry existing))
+                {
+                    // A later copy of the same field only fills in a value the earlier copy lacked.
+                    if (!carriesNoData && namesWithoutData.Remove(name))
+                        existing.Value = value;
+                    return;
+                }
+
+                var entry = new FormFieldEntry { Name = name, Value = value };
+                entries.Add(entry);
+                entriesByName.Add(name, entry);
+                if (carriesNoData)
+                    namesWithoutData.Add(name);
+            }
+
+            public List<FormFieldEntry> GetEntries(bool includeBlankFields)
+            {
+                return includeBlankFields ? entries : entries.Where(e => !string.IsNullOrEmpty(e.Value)).ToList();
+            }
         }
     }
 }
